The cleanup code gives up at the first problem. If one content folder is locked, DeleteContentFolders silently leaves every folder after it in place. One failed repository removal or file deletion stops playlist, project or file cleanup for all remaining items. A project file whose name is not a guid makes CleanProjects throw. An empty or damaged RuntimeData.json makes the startup check throw.

Cleanup should be best effort instead. Each item is attempted on its own, and every failure is logged with the item it concerns. A runtime-data reset that did not complete should be retried on the next check rather than recorded as done.

Today the static part works like this. CleanupRuntimeDataIfNecessary reads the stored pair, decides whether the device or server changed, and calls CleanupRuntimeData. It then writes the new pair whenever either value differs. DeleteContentFolders runs seven Directory.Delete calls inside a single try whose catch ignores every exception. Its own comment admits the problem: "any other error stops the sequence, so folders listed after the failing one are left in place". The instance part behaves the same way per item. In CleanItems, a throwing repository.Remove ends the foreach. CleanProjects deletes each file and then parses the id with Substring and Guid.Parse. CleanFiles catches only IOException.

Several concrete failures follow from those lines. Take DeleteContentFolders with a locked playlists folder. The projects folder is deleted, the playlists delete throws, and the show boards, way-findings, files, folders and cookies folders all survive with no trace in the log. The bootstrapper calls this method to wipe content, so a partial wipe leaves stale content behind for the next run.

ReadStoredData has a sharper problem. For an empty file, JsonConvert.DeserializeObject returns null. The null-forgiving operator hides that, and the next line reads storedData.DeviceId, which throws a NullReferenceException. A file holding invalid JSON throws a JsonException instead. The bootstrapper calls CleanupRuntimeDataIfNecessary during startup, so a damaged state file probably stops the agent from starting at all.

CleanProjects fails on odd file names. Say a file named "readme" without a dot sits in the projects folder and matches no in-use id. IndexOf('.') returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. A name like "backup.json" gets past Substring, but Guid.Parse("backup") throws a FormatException. Either way the file is already deleted, the loop aborts, and the remaining unused project files stay on disk.

My approach is one small static helper, TryDelete. It runs a deletion step, logs any exception as a warning together with a description of the target, and returns whether it succeeded. Every deletion in the file goes through it: folders, the two runtime data files, repository removals, project files and cache entries, and file-item directories. I considered adding a separate try/catch at each place, as CleanFiles already does. That would repeat the same five lines about ten times with slightly different log levels. A single helper keeps the failure policy in one spot.

The helper catches Exception, not a narrower set. DeleteContentFolders already swallows everything, and repository implementations may throw types I cannot enumerate here. The point of the change is that cleanup never aborts halfway. For CleanFiles this is a deliberate widening: today only IOException is tolerated, and an UnauthorizedAccessException on a read-only directory ends the loop. The log level there moves from Debug to Warn, because an undeletable item is worth noticing.

The static methods need a logger. Currently _logger is an instance field, so it cannot be used from DeleteContentFolders or ReadStoredData. I make the field static and keep its name, so every existing use in the instance methods stays as it is. NLog class loggers are normally static anyway.

CleanupRuntimeData now returns a bool. It attempts both files regardless of whether the first one fails, and reports success only if both are gone. CleanupRuntimeDataIfNecessary writes the new pair only when that cleanup completed, or when no cleanup was needed. This matters because writing the pair is what marks the reset as done. If the device-info file from the old device were still there and the new pair were saved anyway, the next check would see no difference and never delete it. With the guard, the stored pair stays old, and the next call from the bootstrapper or the view model retries. File.Delete on an absent file does not throw, so a retry after partial success just finishes the remaining file.

ReadStoredData now treats an empty or unreadable file like a missing one. It returns a RuntimeData with DeviceId Guid.Empty and BaseUrl null, and logs the read or parse failure. It catches IOException, UnauthorizedAccessException and Newtonsoft's JsonException, whose reader and serialization exceptions derive from it. Consider stored content "" with current (A, U). Today this ends in a NullReferenceException. With the new lines, the stored value is (Empty, null). The device part of hasBeenReset is false, but null differs from U, so the runtime data is cleaned and (A, U) is written. Not knowing the previous server is treated as a change, which is the conservative choice. If the current base URL were also null, nothing would be deleted and only the id would be saved, which matches the existing rule for a missing file.

WriteStoredData gets the same protection for IO and access errors. If the write fails, the old pair remains and the next call simply repeats a cleanup that is idempotent. That is better than failing startup over a state file.

In CleanProjects, the bulk repository removal of root projects is wrapped as one step. In the file loop, a file that cannot be deleted is skipped before its cache is touched, since it will be retried next time. The id is taken up to the first dot, or the whole name when there is no dot. Guid.TryParse replaces Guid.Parse, and a name without a leading guid is logged at debug level and has no cache to clear. For "3f2b...c1.json" nothing changes: the file is deleted and that guid's cache is cleared. For "readme", the file is deleted and the loop continues instead of throwing. The cache clearing call itself also goes through the helper, so a cache failure for one project does not block the next file.

CleanItems and CleanFolders keep their set difference. Only the Remove calls are wrapped, so a failing id is logged and the remaining ids are still removed. With repository ids {1,2,3} and {2} in use, the new CleanItems still attempts 1 and 3, and if removing 1 throws, 3 is still removed. Anyone holding ICleanupService will notice that these methods no longer throw for per-item failures. That is the requested behaviour, and it is what I name in the task. The comments that describe the old behaviour need correcting: the header, DeleteContentFolders, CleanupRuntimeData, ReadStoredData and the CleanFiles summary.

Tests should pin down several things. DeleteContentFolders must still remove all other folders when one is locked. CleanupRuntimeDataIfNecessary must leave the stored pair unchanged when a runtime data file cannot be deleted, and must complete on a later call. An empty RuntimeData.json and a malformed one must both produce a reset against a non-null base URL without throwing. CleanProjects must survive "readme" and "backup.json" in the projects folder and still delete the guid-named files after them. CleanItems must continue past a repository that throws for one id. Some behaviour stays unchanged and is worth asserting: the unchanged-pair case writes nothing, and the (Empty, U) to (A, U) case still saves A without deleting anything.

@@ -1,10 +1,12 @@
 /*
  * Removes locally stored content and runtime state that the device no longer needs. The static
  * part compares the device id and base URL saved in RuntimeData.json with the current ones. When
- * they differ it deletes the device-info and failed-request data files, then saves the new pair;
- * DeleteContentFolders wipes all content folders in one call. The instance part asks the device
- * info provider which playlist, show board, way-finding, project, folder and file ids are still in
- * use, and removes everything else from the repositories and from disk.
+ * they differ it deletes the device-info and failed-request data files, then saves the new pair
+ * once both are gone; DeleteContentFolders wipes all content folders in one call. The instance
+ * part asks the device info provider which playlist, show board, way-finding, project, folder and
+ * file ids are still in use, and removes everything else from the repositories and from disk.
+ * Every deletion is best effort: a step that fails is logged and skipped, and the items after it
+ * are still processed.
  */
 using RALDATIA.Agent.GalraNoClient.Services;
 using RALDATIA.Agent.Shared.Interfaces;
@@ -30,7 +32,7 @@
         private readonly IWayFindingRepository _wayFindingRepository;
         private readonly IFoldersRepository _foldersRepository;
         private readonly IDeviceInfoProvider _deviceInfoProvider;
-        private readonly global::NLog.Logger _logger = global::NLog.LogManager.GetCurrentClassLogger();
+        private static readonly global::NLog.Logger _logger = global::NLog.LogManager.GetCurrentClassLogger();
         public CleanupService(IPlaylistsRepository playlistsRepository,
             IDeviceInfoProvider deviceInfoProvider, IShowBoardsRepository showBoardsRepository, IProjectsRepository projectsRepository,
             IWayFindingRepository wayFindingRepository, IFoldersRepository foldersRepository)
@@ -54,14 +56,17 @@
             var hasBeenReset = (storedData.DeviceId != Guid.Empty && storedData.DeviceId != currentDeviceId)
                                 || storedData.BaseUrl != currentBaseUrl;
 
+            var cleanupCompleted = true;
             if (hasBeenReset)
             {
-                CleanupRuntimeData();
+                cleanupCompleted = CleanupRuntimeData();
             }
 
             // Written whenever either value differs, so the Empty-to-A case above saves A without
-            // deleting anything, while an unchanged pair leaves the file untouched.
-            if (storedData.DeviceId != currentDeviceId || storedData.BaseUrl != currentBaseUrl)
+            // deleting anything, while an unchanged pair leaves the file untouched. A cleanup that
+            // did not complete keeps the old pair, so the next call sees the same difference and
+            // retries the deletion.
+            if (cleanupCompleted && (storedData.DeviceId != currentDeviceId || storedData.BaseUrl != currentBaseUrl))
             {
                 WriteStoredData(new RuntimeData
                 {
@@ -73,33 +78,60 @@
 
         public static void DeleteContentFolders()
         {
-            // Missing folders are skipped; any other error stops the sequence, so folders listed
-            // after the failing one are left in place.
-            try
-            {
-                if (Directory.Exists(FilesHelper.ProjectsFolderPath)) Directory.Delete(FilesHelper.ProjectsFolderPath, true);
-                if (Directory.Exists(FilesHelper.PlaylistsFolderPath)) Directory.Delete(FilesHelper.PlaylistsFolderPath, true);
-                if (Directory.Exists(FilesHelper.ShowBoardsFolderPath)) Directory.Delete(FilesHelper.ShowBoardsFolderPath, true);
-                if (Directory.Exists(FilesHelper.WayFindingsFolderPath)) Directory.Delete(FilesHelper.WayFindingsFolderPath, true);
-                if (Directory.Exists(FilesHelper.FilesFolderPath)) Directory.Delete(FilesHelper.FilesFolderPath, true);
-                if (Directory.Exists(FilesHelper.FoldersFolderPath)) Directory.Delete(FilesHelper.FoldersFolderPath, true);
-                if (Directory.Exists(FilesHelper.CookiesPath)) Directory.Delete(FilesHelper.CookiesPath, true);
-            }
-            catch (Exception)
-            {
-                // ignored
-            }
-
+            // Each folder is handled on its own: a missing folder is skipped, and a folder that
+            // cannot be deleted is logged and left in place while the remaining ones are still
+            // removed.
+            var folders = new[]
+            {
+                FilesHelper.ProjectsFolderPath,
+                FilesHelper.PlaylistsFolderPath,
+                FilesHelper.ShowBoardsFolderPath,
+                FilesHelper.WayFindingsFolderPath,
+                FilesHelper.FilesFolderPath,
+                FilesHelper.FoldersFolderPath,
+                FilesHelper.CookiesPath,
+            };
+
+            foreach (var folder in folders)
+            {
+                if (Directory.Exists(folder))
+                {
+                    TryDelete($"folder '{folder}'", () => Directory.Delete(folder, true));
+                }
+            }
         }
         /// <summary>
         /// Removes the data files kept by DeviceInfoProvider and FailedRequestsService, so both
         /// start without data from the previous device or server; File.Delete does not throw when a
-        /// file is absent.
-        /// </summary>
-        private static void CleanupRuntimeData()
-        {
-            File.Delete(DeviceInfoProvider.GetDataFilePath());
-            File.Delete(FailedRequestsService.GetDataFilePath());
+        /// file is absent. Both files are attempted, and false is returned when either of them
+        /// could not be deleted.
+        /// </summary>
+        private static bool CleanupRuntimeData()
+        {
+            var deviceInfoPath = DeviceInfoProvider.GetDataFilePath();
+            var failedRequestsPath = FailedRequestsService.GetDataFilePath();
+            var deviceInfoDeleted = TryDelete($"file '{deviceInfoPath}'", () => File.Delete(deviceInfoPath));
+            var failedRequestsDeleted = TryDelete($"file '{failedRequestsPath}'", () => File.Delete(failedRequestsPath));
+            return deviceInfoDeleted && failedRequestsDeleted;
+        }
+
+        /// <summary>
+        /// Runs one deletion step and reports whether it succeeded. Any exception is logged as a
+        /// warning together with the target, so a single item that is locked, read-only or
+        /// otherwise undeletable does not stop the cleanup of the items after it.
+        /// </summary>
+        private static bool TryDelete(string target, Action delete)
+        {
+            try
+            {
+                delete();
+                return true;
+            }
+            catch (Exception e)
+            {
+                _logger.Warn(e, $"Could not delete {target}");
+                return false;
+            }
         }
         private static string GetDataFilePath()
         {
@@ -108,24 +140,42 @@
 
         /// <summary>
         /// With no file this returns a RuntimeData whose DeviceId is Guid.Empty and BaseUrl is
-        /// null, which the checks above treat as a first run for the id.
+        /// null, which the checks above treat as a first run for the id. An empty or unreadable
+        /// file gives the same result, so a non-null current BaseUrl counts as a change and the
+        /// runtime data is cleaned up.
         /// </summary>
         private static RuntimeData ReadStoredData()
         {
             var fileName = GetDataFilePath();
-            if (File.Exists(fileName))
+            if (!File.Exists(fileName))
+            {
+                return new RuntimeData();
+            }
+
+            try
             {
                 var existingContent = File.ReadAllText(fileName);
-                return JsonConvert.DeserializeObject<RuntimeData>(existingContent)!;
-            }
-
-            return new RuntimeData();
+                return JsonConvert.DeserializeObject<RuntimeData>(existingContent) ?? new RuntimeData();
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is JsonException)
+            {
+                _logger.Warn(e, $"Could not read '{fileName}', stored runtime data is treated as unknown");
+                return new RuntimeData();
+            }
         }
 
         private static void WriteStoredData(RuntimeData data)
         {
-            // Overwrites the whole file with indented JSON of both properties.
-            File.WriteAllText(GetDataFilePath(), JsonConvert.SerializeObject(data, Formatting.Indented));
+            // Overwrites the whole file with indented JSON of both properties. When the write
+            // fails the old pair stays, and the next call repeats the cleanup, which is harmless.
+            try
+            {
+                File.WriteAllText(GetDataFilePath(), JsonConvert.SerializeObject(data, Formatting.Indented));
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                _logger.Warn(e, $"Could not write '{GetDataFilePath()}'");
+            }
         }
 
         public void CleanPlaylists()
@@ -156,7 +206,7 @@
             foreach (var itemId in filesToDelete)
             {
                 _logger.Trace($"Delete {name} '{itemId}'");
-                repository.Remove(itemId);
+                TryDelete($"{name} '{itemId}'", () => repository.Remove(itemId));
             }
         }
 
@@ -169,7 +219,8 @@
         {
             var currentProjects = _deviceInfoProvider.GetProjectsIdsInUse();
             var currentRootProjects = _projectsRepository.GetRootProjectsIds();                      
-            _projectsRepository.Remove(currentRootProjects.Except(currentProjects).ToArray());
+            var rootProjectsToDelete = currentRootProjects.Except(currentProjects).ToArray();
+            TryDelete("unused root projects", () => _projectsRepository.Remove(rootProjectsToDelete));
             var projectsIdsStrings = currentProjects.Select(x => x.ToString()).ToArray();
 
             if (Directory.Exists(FilesHelper.ProjectsFolderPath))
@@ -179,13 +230,24 @@
                 foreach (var filePath in projectFilesToDelete)
                 {
                     _logger.Trace("Delete project files: '" + filePath + "'");
-                    File.Delete(filePath);
+                    if (!TryDelete($"project file '{filePath}'", () => File.Delete(filePath)))
+                    {
+                        continue;
+                    }
+
+                    // The project id is the file name up to its first dot, e.g. "<guid>.json"
+                    // yields the guid whose cache is cleared. A name without a dot is taken whole,
+                    // and a name that is not a guid has no cache to clear.
                     var fileName = Path.GetFileName(filePath);
-                    // The project id is the file name up to its first dot, e.g. "<guid>.json"
-                    // yields the guid whose cache is cleared.
-                    var projectIdAsString = fileName.Substring(0, fileName.IndexOf('.'));
-                    var projectId = Guid.Parse(projectIdAsString);
-                    Player.CefCacheHelper.DeleteCacheByContentId(projectId);
+                    var dotIndex = fileName.IndexOf('.');
+                    var projectIdAsString = dotIndex < 0 ? fileName : fileName.Substring(0, dotIndex);
+                    if (!Guid.TryParse(projectIdAsString, out var projectId))
+                    {
+                        _logger.Debug($"No project id in file name '{fileName}', cache left as is");
+                        continue;
+                    }
+
+                    TryDelete($"cache of project '{projectId}'", () => Player.CefCacheHelper.DeleteCacheByContentId(projectId));
                 }
             }
         }
@@ -200,7 +262,7 @@
             var foldersInDb = _foldersRepository.GetIds();
 
             var foldersToDelete = foldersInDb.Except(currentFolders).ToArray();
-            _foldersRepository.Remove(foldersToDelete);
+            TryDelete("unused folders", () => _foldersRepository.Remove(foldersToDelete));
         }
 
         public void CleanFiles()
@@ -210,8 +272,8 @@
 
         /// <summary>
         /// Each subfolder of folder is one file item, and a subfolder whose path contains none of
-        /// the in-use ids is deleted recursively. An IOException on one deletion is logged at debug
-        /// level and the loop continues with the next.
+        /// the in-use ids is deleted recursively. A failure on one deletion is logged as a warning
+        /// and the loop continues with the next.
         /// </summary>
         private void CleanFiles(string folder, Guid[] currentFiles)
         {
@@ -223,14 +285,7 @@
                 foreach (var itemId in filesToDelete)
                 {
                     _logger.Trace("Delete items '" + itemId + "'");
-                    try
-                    {
-                        Directory.Delete(itemId, true);
-                    }
-                    catch (IOException e)
-                    {
-                        _logger.Debug(e);
-                    }
+                    TryDelete($"item '{itemId}'", () => Directory.Delete(itemId, true));
                 }
             }
         }
